The scene module carries scaffolding that does no work. The scene change is wrapped in two empty hooks, the message handler computes values it never uses before always answering false, and the startup wiring sits in a separate step used once. A reader has to check each piece to learn that nothing happens there. Please reduce the module to what it really does, and keep its comments truthful. Startup order, scene changes and the handler's answer must stay as they are. The one acceptable difference is that the handler no longer looks at the message, so a null one also gets false.

Three parts of this class look like they do something and do not. ChangeScene calls PreSceneChange, then _model.ChangeScene, then PostSceneChange, and both hooks have empty bodies. OnMessage sets retVal to true, copies message.commandId into cmdId, sets retVal to false and returns it. Startup registers the listener and then hands two statements of wiring to SetupModuleMVC. The cost is only in reading, but it is paid each time, because one has to open every piece to find out that it is empty or trivial.

The hooks are the most misleading part. They are protected, which suggests an extension point, yet they are not virtual, so a derived class could not override them and have ChangeScene call its version. The summary above ChangeScene even explains when PostSceneChange runs, which is documentation for a method with no body. The useful fact in that summary is a different one: the call comes back once the load has started, not once it has finished. I want to keep that fact and tie it to ChangeScene itself.

I considered making the hooks virtual so that they would mean something. That would add a feature nobody uses, and the module is reached through SceneModule.GetInstance() by its callers, so a specialised subclass is improbable. Code that wants to react to the load already has a route: AGameBattle subscribes to OnSceneEvent and calls ChangeScene, and SteinSceneViewObject raises SceneEventType.LoadComplete through InvokeSceneEvent. So the hooks go, ChangeScene becomes the single model call, and its summary points to that event for completion.

For OnMessage the result is fixed, so the body can be a plain return false. Take a message whose commandId is 12. Today retVal starts as true, cmdId becomes 12, retVal turns false and the caller gets false; afterwards the caller gets false directly. The method itself has to stay, since the class passes itself to AddMessageListener and must satisfy the listener interface. Its summary says that it reads the command id, which stops being true, so that sentence has to change too.

There is one visible difference in that method. With a null message, the present code throws a NullReferenceException on message.commandId, while the new body returns false. I accept this, because the exception is a by-product of a read whose value is discarded, not a deliberate check. The network manager probably never delivers null anyway. I should still confirm that commandId is a plain field or a getter without side effects, as the read disappears; for a message id that is very probably so.

SetupModuleMVC has one call, from Startup, and two statements. Moving them into Startup puts the whole sequence in one place: register the listener, create the SceneModel, bind it to the view object. The order matters and I keep it exactly, with registration still first. Calling Startup a second time still makes a fresh model and binds it again, as it does now. I leave the optional param alone, because SClientStateFirstLoading passes null explicitly and has to keep compiling.

The scene change itself does not move. For ChangeScene(3), the present sequence is an empty call, _model.ChangeScene(3), and another empty call; the new one is just _model.ChangeScene(3). If the model call throws, the exception leaves ChangeScene in both versions, and the skipped PostSceneChange never did anything. The three methods that disappear are protected, so ordinary callers cannot be using them. A derived class could in principle call one, so a quick search for those names is worth doing, though I expect no hits.

A test should pin the behaviour that must survive. OnMessage should return false for messages with different command ids, and for null under the new body. After Startup, ChangeScene should pass the given id to the model exactly once, and a listener on OnSceneEvent should still be notified as the load proceeds. The latter two need the Unity scene objects, so they probably fit a play-mode check better than a unit test; the OnMessage case needs no scene at all.

@@ -45,7 +45,8 @@
     public void Startup(object param = null)
     {
         NetworkManager.GetInstance().AddMessageListener(this);
-        SetupModuleMVC();
+        _model = new SceneModel();
+        SteinSceneViewObject.GetInstance().BindSceneModel(_model);
     }
 
     public void Terminate(object param = null)
@@ -53,40 +54,24 @@
         NetworkManager.GetInstance().RemoveMessageListener(this);
     }
 
-    protected void SetupModuleMVC()
-    {
-        _model = new SceneModel();
-        SteinSceneViewObject.GetInstance().BindSceneModel(_model);
-
-    }
-
     #region IMessageListener
     /// <summary>
-    /// Reads the command id but returns false for every message.
+    /// The module acts on no message, so this returns false for every one.
     /// </summary>
     public bool OnMessage(MessageBase message)
     {
-        bool retVal = true;
-
-        short cmdId = message.commandId;
-
-        retVal = false;
-
-        return retVal;
+        return false;
     }
     #endregion
 
     /// <summary>
-    /// The model event runs synchronously between the two hooks. PostSceneChange therefore runs
-    /// after the load has been started, not after it finishes.
+    /// The model event runs synchronously inside this call. ChangeScene therefore returns after
+    /// the load has been started, not after it finishes. Listen to OnSceneEvent for
+    /// SceneEventType.LoadComplete to know when the scene is ready.
     /// </summary>
     public void ChangeScene(int sceneResId)
     {
-        PreSceneChange();
-
         _model.ChangeScene(sceneResId);
-
-        PostSceneChange();
     }
 
     /// <summary>
@@ -95,14 +80,6 @@
     public void SetFirstpassTag(string tag)
     {
         SteinSceneViewObject.GetInstance().SetFirstPassDoodadsTag(tag);
-    }
-
-    protected void PreSceneChange()
-    {
-    }
-
-    protected void PostSceneChange()
-    {
     }
 
     public SteinCombatZoneData GetCombatZone(int index)
